Reading getTargetObjectItemName is harder than it should be: a simple choice between the stored name and the display name is split over two separate exits and buried in fully qualified type names. Make the method short and easy to scan, with identical results for every caller.

getTargetObjectItemName makes one decision. With no finder it returns TargetObjectFieldName as stored; with a finder it returns whatever ConvertReferenceFieldNameFromFileToDisplay gives. Today that is spread over a guard block and a trailing return, and both DalleTro.Finder.LayoutItemFinder and DalleTro.Elements.LayoutItemField are written out in full. The qualification is there because the file imports only System and System.Xml.Serialization. It makes the final return very long and pushes its arguments, the part that matters, to the far end.

I import the two namespaces and write the choice as a single conditional return, with one branch per line. Partial qualification such as Elements.LayoutItemField would also resolve from inside DalleTro.Files, but it leaves some of the noise in place. I also considered folding the null case into the converter, but that would alter a method other code depends on: the condition table action element calls it directly with its own finder. The null decision therefore stays here. The comment now speaks for both branches, since it sits above the whole choice.

The results do not move. With TargetObjectFieldName set to "Price" and a null finder, the present guard returns "Price", and the new first branch returns "Price" too. With the same name and a real finder, both forms pass "Price" and that finder to the same converter and return its answer untouched. An empty stored name with a null finder gives an empty string either way. The signature keeps the same parameter type, only spelled shorter, so callers compile as before.

The one thing to check is name resolution. The new imports sit outside the namespace block, so types in DalleTro.Files or DalleTro still win over imported ones; a clash would need LayoutItemFinder or LayoutItemField to exist in more than one of these namespaces, which is improbable and which a build would most likely expose. A test should pin the null-finder case returning the stored name, and the finder case matching a direct call to the converter.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Xml.Serialization;
+using DalleTro.Elements;
+using DalleTro.Finder;
 
 namespace DalleTro.Files
 {
@@ -58,15 +60,13 @@
         /// </summary>
         /// <param name="layoutFinder">対象を探すレイアウトの検索クラス</param>
         /// <returns>対象の表示名。検索クラスがない場合はファイル上の名前</returns>
-        public string getTargetObjectItemName(DalleTro.Finder.LayoutItemFinder layoutFinder)
+        public string getTargetObjectItemName(LayoutItemFinder layoutFinder)
         {
-            // Without a finder there is nothing to resolve the name against, so the name as stored
-            // in the file is returned unchanged.
-            if (layoutFinder == null)
-            {
-                return this.TargetObjectFieldName;
-            }
-            return DalleTro.Elements.LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(this.TargetObjectFieldName, layoutFinder);
+            // The stored name is resolved against the finder. Without one there is nothing to
+            // look it up in, so the name as stored in the file is returned unchanged.
+            return (layoutFinder == null)
+                ? this.TargetObjectFieldName
+                : LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(this.TargetObjectFieldName, layoutFinder);
         }
 
         /// <summary>
